While a document is being created, removed or duplicated, nothing stops a second such action from starting. The remove and duplicate commands look only at the selection and the read-only flag, so they stay available while the duplicate confirmation is waiting for an answer. Document operations should exclude each other: while one runs, all three commands, including opening the backstage, are unavailable and any further create, remove or duplicate request is ignored. Availability must return afterwards, even after a failure. Duplication should also stop if, once confirmed, no document is selected or the solution has become read-only.

The service keeps two pieces of state, `_selectedMarkingDocument` and `_readOnlySolution`, and `IsDocumentOpened` combines them as "something is selected and the solution is not read-only". That single check decides whether remove and duplicate are available. Neither field says anything about work already under way, so the commands cannot tell an idle service from one in the middle of a duplication.

The gap matters because two of the three operations are asynchronous. `DuplicateDocument` is `async void`, and `CreateNewDocument` awaits the unsaved-changes confirmation before it goes on. At each confirmation await control returns to the caller, and the selection is still in place. The window is therefore as long as the user takes to answer, plus whatever saving happens behind that answer.

Take a concrete case. Document A is selected and `_readOnlySolution` is false. Duplicate is invoked and its confirmation is pending. Under the present check, `_selectedMarkingDocument != null` is true and `!_readOnlySolution` is true, so both commands still report that they can execute. A remove at that moment publishes the removing event for A and runs the removal while the duplication of A is suspended. With the running state included, the same moment evaluates to false for both commands, and they return to true when the duplication finishes with A still selected.

If the confirmation is a strictly modal window, much of this is masked for mouse and keyboard input. I don't want to rest on that, because the interface only promises a task with a boolean result. Creation is also reached through a plain method call, which no window can disable. The service knows when its own operations start and end, so it is the right place to enforce the rule.

I add one private flag, `_operationRunning`, and two small methods around it. `TryBeginOperation` claims the slot and returns false if it is taken; `EndOperation` frees it. Each operation begins with the first and releases through the second in a `finally`. A cancelled confirmation, a normal finish and an exception all leave the commands usable again. Without the `finally`, one failed creation would lock document actions for as long as the service lives, and since it is registered as a singleton that means the rest of the session.

Changing only the can-execute check would not be enough. Calling `Execute()` directly on a `DelegateCommand` does not consult `CanExecute`, and `CreateNewDocument` is not a command at all. So the slot is checked inside the three operations as well, and the can-execute check is what makes the state visible in the interface. An overlapping `CreateNewDocument` call completes at once without asking or creating anything; I say so in its documentation because a caller would otherwise not expect it.

A refused creation has one awkward side: a user could open the backstage during a duplication, fill in a request and get no reaction. For that reason the open-backstage command is also unavailable while an operation runs. Its handler stays as it is, so executing the command directly still reaches it as it does today. Code that constructs the service with only an event aggregator and a shell and then executes that command keeps working, since the new condition touches neither the facade nor the confirmation service.

Another route would be a queue or a semaphore that makes the second request wait its turn. I reject it because a waiting request would act on a selection that the first one may have replaced: a queued remove after a creation could hit the new document instead of the one the user meant. Ignoring the request is predictable, and the disabled commands explain it. I also considered one helper taking a delegate that returns a task, but remove is synchronous, and its exceptions should still reach whoever executes the command directly. The begin and end pair suits both kinds.

Duplication has a related weakness after its await. Once the confirmation returns true, it passes `_selectedMarkingDocument` to the command without looking at it again. Blocking our own operations doesn't stop other publishers of the selection or read-only events in the meantime. If the selection becomes null while the confirmation is pending, the present lines call `SetCommandParameters` with null and then `Execute`. The new lines ask `IsDocumentOpened` once more and return before a duplicate command is even taken from the facade. The same happens if the solution has turned read-only.

Capturing the document before the confirmation looks tempting, but I think it is the riskier choice. The step is a must-be-saved confirmation, and saving may well publish the selected document again, possibly as a refreshed instance; that still has to be checked. A captured reference could then be stale. Reading the field after the await keeps the present behaviour in every case where a usable document is selected, and only adds the refusal where there is none.

That second check has to use `IsDocumentOpened` and not the new combined condition. By then `_operationRunning` is true because of the duplication itself, so the combined condition would always be false and nothing would ever be duplicated. This is why I leave `IsDocumentOpened` alone and put `CanChangeDocument` on top of it for the commands.

Creation keeps its order: it confirms first and then publishes the null selection. The comment there says the publication is what disables remove and duplicate, which is no longer the whole story, since the running flag has already done so. What the null selection still decides is the state after the operation: if creation selects nothing, the two commands stay disabled once the slot is free. If a new document is selected midway, the commands now wait for the end of the creation instead of becoming available as soon as the selection arrives.

The three commands now depend on state that changes in four places: the read-only subscription, the selection handler, and the start and end of an operation. I gather the notifications in one helper so that none of those places forgets a command. The backstage command is then notified on selection changes too, which is redundant but harmless. The flag is a plain boolean without a lock because these calls probably all arrive on the interface thread, with awaits resuming there; it guards against interleaving at awaits, not against parallel threads.

A test should use a confirmation service whose task it completes by hand. With a document selected, executing duplicate must make all three commands report false, and a creation request made then must finish without a second confirmation. Answering false must bring all three back to true. Further cases are an answer of true after a null selection has been published, where no duplicate command may be requested, and a confirmation that throws during creation, where the exception must reach the caller and the commands must recover. For a synchronous removal, a subscriber to the removing event can assert that the commands are disabled at that point.

@@ -1,9 +1,11 @@
 /*
  * Provides commands to open the backstage, remove the selected marking document and duplicate it,
  * plus an asynchronous path that creates a new document. Two fields, the selected document and the
- * read-only flag, are kept current by event subscriptions. Both feed IsDocumentOpened, the shared
- * can-execute check of the remove and duplicate commands, which are re-queried whenever either
- * field changes. Creating and duplicating first ask the unsaved-changes service and stop if it
+ * read-only flag, are kept current by event subscriptions. Both feed IsDocumentOpened. A third
+ * field marks a running operation: creating, removing and duplicating exclude each other, so while
+ * one runs all commands are disabled and further requests are ignored. The commands are re-queried
+ * whenever one of these fields changes.
+ * Creating and duplicating first ask the unsaved-changes service and stop if it
  * returns false. Each action takes a fresh command object from the facade, passes it the selected
  * document where needed, then executes it.
  */
@@ -37,6 +39,11 @@
         /// </summary>
         private IMarkingDocument _selectedMarkingDocument;
         private bool _readOnlySolution;
+        /// <summary>
+        /// True while a document is being created, removed or duplicated, including the time spent
+        /// waiting for a confirmation.
+        /// </summary>
+        private bool _operationRunning;
         private readonly DelegateCommand _openBackstageCommand;
         private readonly DelegateCommand _removeDocumentCommand;
         private readonly DelegateCommand _duplicateDocumentCommand;
@@ -63,15 +70,15 @@
                 ?.Subscribe(value =>
                 {
                     _readOnlySolution = value;
-                    DuplicateDocumentCommand.RaiseCanExecuteChanged();
-                    RemoveDocumentCommand.RaiseCanExecuteChanged();
+                    RaiseCommandsCanExecuteChanged();
                 });
 
             // The remove and duplicate commands share one can-execute check, so they are always
-            // enabled or disabled together.
-            _openBackstageCommand = new DelegateCommand(OpenBackstage);
-            _removeDocumentCommand = new DelegateCommand(RemoveDocument, IsDocumentOpened);
-            _duplicateDocumentCommand = new DelegateCommand(DuplicateDocument, IsDocumentOpened);
+            // enabled or disabled together. The backstage leads to document creation, which would be
+            // ignored during another operation, so it cannot be opened then either.
+            _openBackstageCommand = new DelegateCommand(OpenBackstage, () => !_operationRunning);
+            _removeDocumentCommand = new DelegateCommand(RemoveDocument, CanChangeDocument);
+            _duplicateDocumentCommand = new DelegateCommand(DuplicateDocument, CanChangeDocument);
         }
 
         /// <summary>
@@ -111,7 +118,23 @@
         /// Creates a new document asynchronous.
         /// </summary>
         /// <param name="newDocumentRequest">The request object which contains the chosen options from the UI.</param>
+        /// <returns>A task that completes at once, without creating anything, while another document operation is running.</returns>
         public async Task CreateNewDocument(NewDocumentRequest newDocumentRequest)
+        {
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                await ConfirmAndCreate(newDocumentRequest);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task ConfirmAndCreate(NewDocumentRequest newDocumentRequest)
         {
             // A false answer from the confirmation (for example a cancelled dialog) leaves the
             // current document and selection untouched.
@@ -119,8 +142,8 @@
                 return;
 
             // Publishing a null selection clears this class's selected document through
-            // OnSelectedMarkingDocumentChanged and disables remove and duplicate before the new
-            // document is built.
+            // OnSelectedMarkingDocumentChanged. If creation then selects nothing, remove and
+            // duplicate stay disabled after the operation has ended.
             _eventAggregator.GetEvent<SelectedMarkingDocumentEvent>().Publish(null);
 
             //create the new document
@@ -133,13 +156,23 @@
 
         private void RemoveDocument()
         {
-            var removeDoc = _createDocumentCommandsFacade.RemoveDocument();
-            removeDoc.SetCommandParameters(_selectedMarkingDocument);
-            // Subscribers are notified before the removal runs, so they still receive the document
-            // while it exists.
-            _eventAggregator.GetEvent<RemovingMarkingDocumentEvent>().Publish(_selectedMarkingDocument);
-
-            removeDoc.Execute();
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                var removeDoc = _createDocumentCommandsFacade.RemoveDocument();
+                removeDoc.SetCommandParameters(_selectedMarkingDocument);
+                // Subscribers are notified before the removal runs, so they still receive the document
+                // while it exists.
+                _eventAggregator.GetEvent<RemovingMarkingDocumentEvent>().Publish(_selectedMarkingDocument);
+
+                removeDoc.Execute();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -147,6 +180,21 @@
         /// waiting for the dialog or the duplication.
         /// </summary>
         private async void DuplicateDocument()
+        {
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                await ConfirmAndDuplicate();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task ConfirmAndDuplicate()
         {
             var confirmationResult = await _unsavedChangesService.ShowMustBeSavedConfirmation(Resources.DuplicateDocumentConfirmTitle,
                 Resources.DuplicateDocumentConfirmContent,
@@ -156,6 +204,11 @@
             if (!confirmationResult)
                 return;
 
+            // The selection and the read-only flag can change while the confirmation is pending, so
+            // both are checked again before the current selection is used.
+            if (!IsDocumentOpened())
+                return;
+
             var dupDoc = _createDocumentCommandsFacade.DuplicateDocument();
             dupDoc.SetCommandParameters(_selectedMarkingDocument);
             dupDoc.Execute();
@@ -168,14 +221,46 @@
             return _selectedMarkingDocument != null && !_readOnlySolution;
         }
 
-        private void OnSelectedMarkingDocumentChanged(IMarkingDocument newDocument)
-        {
-            _selectedMarkingDocument = newDocument;
-
+        private bool CanChangeDocument()
+        {
+            return !_operationRunning && IsDocumentOpened();
+        }
+
+        /// <summary>
+        /// Claims the single slot for a document operation. Each successful call must be followed by
+        /// <see cref="EndOperation"/>.
+        /// </summary>
+        /// <returns>False when another operation is still running.</returns>
+        private bool TryBeginOperation()
+        {
+            if (_operationRunning)
+                return false;
+
+            _operationRunning = true;
+            RaiseCommandsCanExecuteChanged();
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            _operationRunning = false;
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            OpenBackstageCommand.RaiseCanExecuteChanged();
             DuplicateDocumentCommand.RaiseCanExecuteChanged();
             RemoveDocumentCommand.RaiseCanExecuteChanged();
         }
 
+        private void OnSelectedMarkingDocumentChanged(IMarkingDocument newDocument)
+        {
+            _selectedMarkingDocument = newDocument;
+
+            RaiseCommandsCanExecuteChanged();
+        }
+
         private void OpenBackstage()
         {
             _shellViewModel.IsBackstageOpen = true;
